The toggle can show the wrong picture for the state it is in. If a highlight sprite is left empty in the inspector, hovering can blank the image instead of showing the plain sprite for the current on or off state. And if the user holds the left button and drags off the toggle or back onto it, the press sprite vanishes although the button is still down.

An empty or missing highlight should always give the plain sprite, and an assigned press sprite should stay up until the button is released. Toggling and its event must behave as before.

There are two faults here, and both end in the image disagreeing with the flags. One is in how an optional sprite is judged missing, and the other is in which redraw path the enter and exit handlers take. I treat them together because they meet in the same few methods: a held press without a press sprite depends on the highlight fallback, and the handlers decide when that fallback runs.

The first fault is the use of `??` on sprites. `HighlightOn ?? SpriteOn` asks whether the C# reference is null. Unity objects have a second kind of null: a destroyed object, or an unassigned inspector field in the editor, can be a live managed reference that only Unity's own `==` and `!=` operators report as null. The `??` operator ignores those overloads, so it takes the left side and the intended fallback never happens.

Take a toggle with `isOn` true, `SpriteOn` assigned and `HighlightOn` left empty in the editor. On hover the present line hands the placeholder reference to `TargetGraphic.sprite`, and the `Image` then has no usable sprite, so it draws a bare rectangle. With a `!=` test the placeholder counts as missing and the plain sprite for the on state is drawn. In a player build an unassigned field is normally a true null, so `??` works there, which makes the fault look like an editor quirk. A sprite destroyed at runtime would still trigger it in a build.

The press code already shows the right test: it compares `PressOn != null` and `PressOff != null`. Only its inner fallback to the highlight uses `??`, so it repeats the same mistake in both the on and off branches. That makes four places with the same faulty expression, two in the hover method and two in the press method.

The second fault is in `OnPointerEnter` and `OnPointerExit`. Each updates `pointerInside` and then directly calls the inside or outside method, without looking at `pointerDown`. `UpdateSprite` does look at it, and sends a held button to `UpdateSpritePointerDown`. Suppose `isOn`, `pointerInside` and `pointerDown` are all true and `PressOn` is assigned. Today, dragging off draws the picture for a pointer outside, and dragging back draws `HighlightOn`, with the button down the whole time. If the handlers call `UpdateSprite`, both moves leave `PressOn` up.

I considered the opposite reading, that a press should look released once the pointer leaves. The press method argues against it: its comment and branches cover a press with the pointer outside, using the plain sprite only when the press sprite is missing. It tests the press sprite before it ever looks at `pointerInside`. Following that rule in the handlers is the smaller and more consistent choice, and it also means a redraw through `UpdateSprite` during a drag gives the same picture as the drag itself.

For the fallback, I could swap each `??` for a `!=` conditional in place, but that leaves the highlight rule written out four times. I prefer to have the press method choose its sprite from `isOn`, draw it if it exists, and otherwise hand over to `UpdateSpritePointerInside` or `UpdateSpritePointerOutside`. The hover method then holds the only highlight test. A short comment there should say why `??` is wrong, since it is a tempting simplification to bring back.

The cases that are right today should stay right. With no press sprite and the button held, entering still gives the highlight and leaving still gives the plain picture, because the press method falls through on `pointerInside`. With the button up, `UpdateSprite` avoids the press path, so ordinary hovering looks the same whenever the highlight is assigned. If the plain sprite is itself empty there is nothing further to fall back to, and I leave that alone.

Nothing callers depend on needs to move. The card histogram code sets `IsOn` and adds a listener to `OnToggled`, and neither the property nor the event is involved here: the work is confined to private drawing methods and the bodies of two handlers. The public sprite fields keep their names, so values already assigned in scenes and prefabs carry over.

A test should use real `Sprite` objects and an `Image`, and call the handlers with a left-button `PointerEventData`. It should destroy the highlight sprite before entering, which produces Unity's null without depending on the inspector, and expect the plain sprite in both on and off states. It should repeat that with the button held and no press sprite. Then, with every sprite assigned, it should enter, press, exit and enter again, expecting the press sprite after each step from the press onward.

@@ -71,6 +71,8 @@
 	}
 
 	void UpdateSprite() {
+		// A held press wins over hover, so every redraw that may happen during a press has to
+		// start here.
 		if (pointerDown) {
 			UpdateSpritePointerDown();
 		}
@@ -80,12 +82,15 @@
 	}
 
 	void UpdateSpritePointerInside() {
-		if (isOn) {
-			// A missing highlight sprite falls back to the plain sprite for that state.
-			TargetGraphic.sprite = HighlightOn ?? SpriteOn;
+		Sprite highlight = isOn ? HighlightOn : HighlightOff;
+		// A missing highlight sprite falls back to the plain sprite for that state. Do not use ??
+		// here: it skips Unity's own null check, so an empty inspector field or a destroyed sprite
+		// would count as present.
+		if (highlight != null) {
+			TargetGraphic.sprite = highlight;
 		}
 		else {
-			TargetGraphic.sprite = HighlightOff ?? SpriteOff;
+			UpdateSpritePointerOutside();
 		}
 	}
 
@@ -99,29 +104,17 @@
 	}
 
 	void UpdateSpritePointerDown() {
-		if (isOn) {
-			// A missing press sprite falls back to the highlight while the pointer is inside, else
-			// to the plain sprite.
-			if (PressOn != null) {
-				TargetGraphic.sprite = PressOn;
-			}
-			else if (pointerInside) {
-				TargetGraphic.sprite = HighlightOn ?? SpriteOn;
-			}
-			else {
-				TargetGraphic.sprite = SpriteOn;
-			}
+		Sprite press = isOn ? PressOn : PressOff;
+		// A missing press sprite falls back to the highlight while the pointer is inside, else to
+		// the plain sprite.
+		if (press != null) {
+			TargetGraphic.sprite = press;
+		}
+		else if (pointerInside) {
+			UpdateSpritePointerInside();
 		}
 		else {
-			if (PressOff != null) {
-				TargetGraphic.sprite = PressOff;
-			}
-			else if (pointerInside) {
-				TargetGraphic.sprite = HighlightOff ?? SpriteOff;
-			}
-			else {
-				TargetGraphic.sprite = SpriteOff;
-			}
+			UpdateSpritePointerOutside();
 		}
 	}
 
@@ -136,12 +129,13 @@
 
 	public void OnPointerEnter(PointerEventData eventData) {
 		pointerInside = true;
-		UpdateSpritePointerInside();
+		UpdateSprite();
 	}
 
 	public void OnPointerExit(PointerEventData eventData) {
 		pointerInside = false;
-		UpdateSpritePointerOutside();
+		// The button may still be held here, in which case the press sprite stays up.
+		UpdateSprite();
 	}
 
 	public void OnPointerDown(PointerEventData eventData) {
